When the select-backup dialog cannot offer a client or an archive, it gives no reason. A node request that comes back without a list looks the same as a server with no clients. A requested client that the server does not list leaves the selection empty, and an empty archive list is passed over in silence.

The dialog's view model should offer readable texts for binding that tell these cases apart and name the server and client concerned. A text should disappear once it no longer applies. Which client and archive get selected must stay as it is.

The weak spot is the node callback in Init. It assigns `r ?? new List<ClientTreeItem>()` to ClientTreeItems, which keeps the lookups after it safe, but at that moment the difference between "no answer" and "an empty answer" is lost. Nothing afterwards records that r was null, so whoever looks at the dialog sees a bare list in both cases and has to guess.

The second silent case sits right next to it. When selectedClient carries a name, the callback calls Find with an exact comparison, and Find returns null if no node has that name. SelClientTreeItem then becomes null and that is all. The person asked for a specific client, the list may be full of others, and nothing says that the requested one is missing.

The third is in the Archives setter. It selects the first archive if the count is above zero and otherwise does nothing at all. An empty archive list is a perfectly legal input, but for a dialog whose purpose is choosing a backup it is a dead end, and it deserves a sentence as much as the client cases do.

I want two separate texts, ClientError and ArchiveError, rather than one shared message. The archive list is assigned directly in Init, while the client result arrives through a callback, so the two outcomes are settled independently and probably at different times. With a single property the later one would overwrite the earlier, and a missing client could hide the fact that there are no archives either. Both properties follow the backing-field pattern with NotifyPropertyChanged that the neighbouring properties use, and both have private setters, because only the view model knows when they are true.

A message box from the callback would be the obvious alternative. I decide against it: the callback belongs to a bindable view model, a box would interrupt the user even when another client can simply be picked, and it would make the behaviour awkward to test. Throwing from the callback is worse still, since a missing client is an ordinary situation and the dialog remains usable. A bindable text fits how the selection itself already reaches the view.

The wording goes into a small static helper, DescribeClientProblem, which receives the raw result, the selection that came out of the lookup and the request. Passing r rather than ClientTreeItems is the essential point, because ClientTreeItems is never null after the fallback. The order of the checks matters too: null first, then an empty list, then a missing selection. In the other order a failed request would be reported as an unknown client, which sends the user looking in the wrong place.

Take a request for client "PC-07" on server "SRV1" where the answer holds "PC-01" and "PC-02". Today Find returns null, SelClientTreeItem is null and there is no explanation. With the new lines the selection is still null, and ClientError reads "Client 'PC-07' was not found on server 'SRV1'. Please select another client." If the answer is null instead, today's result is an empty list and no selection. The new result is the same empty list and the same null selection, with ClientError set to "The clients of server 'SRV1' could not be loaded."

The request without a name behaves similarly. With an empty Name and nodes "PC-01" and "PC-02", FirstOrDefault picks "PC-01", the helper finds nothing to complain about and returns null. With an empty list, FirstOrDefault yields null and the text becomes "Server 'SRV1' has no clients to select." The missing-client sentence is not reached for an unnamed request, as long as the list contains no null entries, so it never prints an empty pair of quotes for the client.

A text that outlives its cause is nearly as bad as none. Init therefore clears ClientError before it starts a request, so a second call does not show the previous server's trouble while it waits. The SelClientTreeItem setter also clears it as soon as a non-null client is chosen, since "please select another client" is pointless after the user has done so. Setting the selection to null clears nothing. The callback assigns ClientError after the selection, so the setter cannot wipe out a text that has just been worked out.

ArchiveError needs no extra reset. The Archives setter decides it on every change of the list: null when there is at least one archive, "There are no backup archives to select." when there is none. I leave SelectedArchive alone in the empty case, exactly as now. If a list is later replaced by an empty one, the old selection stays in place; whether that should change is a separate question of behaviour, not of messages, and I do not want to settle it in passing.

Existing callers should not notice anything except the two additional properties. Init keeps its signature, the lookups keep their results, and the archives are still assigned at the end of Init. The restore code casts an object to SelectBackupDialogViewModel, so it works with the concrete class and can read the new properties without any interface change. I do not add them to the interface, because other implementations or mocks of it would then stop compiling.

Two things remain to be checked outside this class. The view has to bind the two texts before anyone sees them; since the view model is probably its data context, that should be a small markup addition. I also assume that a null result is how the admin service signals a failed call. If it reports failures some other way as well, the sentence about loading is still true for null, but it would not cover that other route. The texts are plain English literals here, and if the program keeps its dialog texts in resources they should move there later.

A test should use a fake admin service that hands a chosen list to the callback. It should pin down null, an empty list, a list without the requested name, a list that has it, and an unnamed request, checking both SelClientTreeItem and ClientError each time. It should then select a client after a miss and expect ClientError to become null, call Init again and expect the old text to be gone before the answer arrives, and check ArchiveError for an empty and a filled archive list. The change notifications for both properties are worth asserting too, because the binding relies on them.

@@ -31,6 +31,8 @@
 		private ClientTreeItem _selClientTreeItem;
 		private List<BackupItem> _archives;
 		private BackupItem _selectedArchive;
+		private string _clientError;
+		private string _archiveError;
 
 		public Control View { get; private set; }
 
@@ -65,6 +67,28 @@
 				}
 				_selClientTreeItem = value;
 				NotifyPropertyChanged(nameof(SelClientTreeItem));
+				// Once a client is chosen, a message about a missing one no longer applies.
+				if (_selClientTreeItem != null)
+				{
+					ClientError = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why no client could be preselected; null when there is nothing to report.
+		/// </summary>
+		public string ClientError
+		{
+			get { return _clientError; }
+			private set
+			{
+				if (value == _clientError)
+				{
+					return;
+				}
+				_clientError = value;
+				NotifyPropertyChanged(nameof(ClientError));
 			}
 		}
 
@@ -85,7 +109,29 @@
 				if (_archives.Count > 0)
 				{
 					SelectedArchive = _archives.First();
-				}
+					ArchiveError = null;
+				}
+				else
+				{
+					ArchiveError = "There are no backup archives to select.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the archive list is empty; null when there is nothing to report.
+		/// </summary>
+		public string ArchiveError
+		{
+			get { return _archiveError; }
+			private set
+			{
+				if (value == _archiveError)
+				{
+					return;
+				}
+				_archiveError = value;
+				NotifyPropertyChanged(nameof(ArchiveError));
 			}
 		}
 
@@ -116,6 +162,8 @@
 		{
 			// Stays true until the node callback below sets it back to false.
 			IsBusy = true;
+			// A message from an earlier request must not be shown while this one is running.
+			ClientError = null;
 			_adminService.InvokeAsync<GetNodesParam, List<ClientTreeItem>>(
 				async => async.BeginGetNodes,
 				async => async.EndGetNodes,
@@ -128,8 +176,9 @@
 					ClientTreeItems = r ?? new List<ClientTreeItem>();
 					if (!string.IsNullOrEmpty(selectedClient.Name))
 					{
-						// Exact, case-sensitive name match; when no node has that name, Find
-						// returns null and no client is selected.
+						// The name must match exactly, including its case. When no node has it,
+						// Find returns null, no client is selected and ClientError tells the
+						// user why.
 						SelClientTreeItem = ClientTreeItems.Find(item => item.Name == selectedClient.Name);
 					}
 					else
@@ -138,10 +187,36 @@
 						// server returned no nodes.
 						SelClientTreeItem = ClientTreeItems.FirstOrDefault();
 					}
+					// Set after the selection, because selecting a client clears the message. The
+					// raw result is passed on so that null and an empty list stay distinguishable.
+					ClientError = DescribeClientProblem(r, SelClientTreeItem, selectedClient);
 				});
 			// ToList creates a new list on each call, so the Archives setter's reference check
 			// always sees a change and raises the notification.
 			Archives = archives.ToList();
 		}
+
+		/// <summary>
+		/// Returns the message for a node request that led to no selected client, or null when a
+		/// client was selected.
+		/// </summary>
+		private static string DescribeClientProblem(List<ClientTreeItem> nodes, ClientTreeItem selection, NameParam requested)
+		{
+			// The order matters: without any nodes the selection is always null, and the missing
+			// nodes are the actual cause.
+			if (nodes == null)
+			{
+				return $"The clients of server '{requested.ServerName}' could not be loaded.";
+			}
+			if (nodes.Count == 0)
+			{
+				return $"Server '{requested.ServerName}' has no clients to select.";
+			}
+			if (selection == null)
+			{
+				return $"Client '{requested.Name}' was not found on server '{requested.ServerName}'. Please select another client.";
+			}
+			return null;
+		}
 	}
 }
